Expressions that are not valid infix can still produce a number: "2 3 +" and "()5" both evaluate to 5. A valid negative exponent goes wrong too: "5+2^-2" gives 23 instead of 5,25, and "2^-2" alone fails on an empty stack. A silently wrong figure is worse than an error.

Misordered expressions should be rejected with a FormatException that says which operand or operator is missing and at which token. That includes "2+", which today ends in an InvalidOperationException. A minus directly after ^ should negate the exponent. Other well-formed expressions must keep their results.

The evaluator works in three steps, and the middle one throws away information that nobody has checked. Infix2Postfix goes straight from clearing its output list to sorting tokens, sending numbers to the output and keeping operators on a stack. It never asks whether a number stands where a number may stand, or whether an operator has something on its left. Whatever order the tokens arrive in, some postfix list comes out as long as the parentheses balance.

That is how malformed text becomes a plausible result. For "2 3 +" the infix tokens are 2, 3 and +, and the postfix list is also 2 3 +, exactly what "2+3" produces, so the evaluation returns 5. "()5" returns 5 because the empty pair of parentheses contributes nothing. A nastier case is "2*(3+)4": the closing parenthesis releases the + while 2 and 3 are the latest operands, the list becomes 2 3 + 4 *, and the result is 20.

The only guard on the operand count sits at the end of EvaluatePostfix, where anything other than one remaining value raises "Malformed expression". It catches "2 3", which leaves two values, but it counts values and cannot see order. Where an operator is short of an operand, as in "2+", the Pop call itself fails with InvalidOperationException, which describes the stack and not the expression.

The second fault lies in the same step and hits correct input. Unary minus goes through the same branch as the binary operators, where a stacked operator that binds tighter is popped before the new one is pushed. Since ^ binds tighter than unary minus, the minus in "2^-2" pushes the ^ out before its exponent has been read. The list starts with 2 ^, and the evaluation runs out of operands.

With more terms in front, that same fault does not even fail. "5+2^-2" becomes 5 2 ^ 2 ~ +, which is 25 plus -2, so 23. The right answer is 5 + 0,25, or 5,25. The rule behind the fix is simple: a prefix operator has no left operand, so its arrival never completes anything already stacked. It should be pushed and pop nothing, which gives 5 2 2 ~ ^ + and the value 5,25.

I considered raising the precedence of unary minus above ^ instead, but that would break the case the existing comment promises: "-2^2" has to become 2 2 ^ ~ and give -4. The ranking is right for a ^ that arrives after a minus; it just has no say when the minus arrives after a ^. A branch of its own for "~" expresses that directly, and the rule for binary operators then only needs to treat ^ as right-associative. For the remaining operators nothing moves, because among the operators only ^ ranks above unary minus and could have been popped by it.

For the ordering problem, the check has to look at the infix tokens, since postfix cannot tell "2 3 +" from "2+3". One flag is enough: either an operand is expected next or it is not. A number, an opening parenthesis and a unary minus are allowed only when one is expected; a binary operator and a closing parenthesis only when one is not. After an operator or an opening parenthesis the flag is set, and after a number or a closing parenthesis it is cleared.

I run this at the start of Infix2Postfix and not inside Parse. Parse then keeps reporting unknown characters first, whatever the order of the rest. It also means that the output list is already empty when the check throws, so evaluating after a swallowed order error finds no value and fails, where it might otherwise work on a half-converted list. A separate walk over the tokens costs a second pass, but it keeps the sorting loop readable and expressions are short.

The messages should help whoever typed the expression. "2 3 +" reports a missing operator before '3' (token 2), "2*(3+)4" a missing operand before ')' (token 6), and "2+" a missing operand after '+' (token 2). The token number matters when the same sign occurs several times. Unary minus is held internally as "~", a character the user never wrote, so the message has to show it as a minus.

Some input that already fails will fail differently. "2+" moves from InvalidOperationException to FormatException, and "2 3" gets a specific message in place of "Malformed expression". A lone "(" now reports a missing operand where it used to be called unbalanced, while "2+3)" is in proper order and still ends as "Unbalanced parentheses". The known caller, in ParserFunctions, runs the three steps in order on a new instance and formats Result with two decimals, so valid expressions need nothing new from it. Whether anything further up catches InvalidOperationException specifically still has to be checked.

I leave a few neighbours alone. An empty expression has no order to complain about, so it passes the check and fails in EvaluatePostfix as it does now. A number such as "1,2,3" is one token and is still refused by double.Parse. A leading plus stays unsupported, and "+5" now says that an operand is missing before the sign. "0^-1" will give infinity through Math.Pow, which is what "0^(-1)" already gives, and the two spellings ought to agree. The comments that describe "2+" reaching Pop and "2 3" reaching the final count become false and need to follow the new behaviour.

Tests should pin both directions. On the accepting side: "2^-2" is 0,25, "5+2^-2" is 5,25, "2^-2^2" is 0,0625, and "-2^2" and "2^3^2" stay at -4 and 512. On the rejecting side: "2 3 +", "()5", "2*(3+)4", "2+" and "+2 3" each raise FormatException from Infix2Postfix, with at least one assertion on the token number and one on a dangling unary minus such as "2*-", which should be shown as '-' and never as '~'.

@@ -3,8 +3,9 @@
  * one instance. Parse fills the infix token list, Infix2Postfix rewrites it into postfix, and
  * EvaluatePostfix reduces that to Result. Both token lists are fields shared between the steps,
  * and each step clears only its own output list, so running a later step without the earlier ones
- * reuses stale tokens. Malformed input surfaces as an exception from whichever step first meets
- * it.
+ * reuses stale tokens. Malformed input surfaces as a FormatException from whichever step first
+ * meets it: Parse for an unknown character, Infix2Postfix for a missing operand or operator and
+ * for unbalanced parentheses, EvaluatePostfix for a bad number or an empty expression.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     /// Evaluates an arithmetic expression the way ParserFunctions.MATH drives it: Parse splits the
     /// text into tokens, Infix2Postfix orders them (Shunting-yard), EvaluatePostfix computes Result.
     /// Numbers use the decimal comma ("2,5"); operators + - * / ^ and parentheses, unary minus.
+    /// Unary minus may follow any operator, so "2^-2" is 0,25. There is no unary plus and no
+    /// implied multiplication: "+5" and "2(3)" are rejected.
     /// </summary>
     public class Function
     {
@@ -53,6 +56,7 @@
         public void Infix2Postfix()
         {
             postfix.Clear();
+            CheckTokenOrder();
             Stack<string> ops = new Stack<string>();
             foreach (string t in infix)
             {
@@ -66,10 +70,17 @@
                         throw new FormatException("Unbalanced parentheses");
                     ops.Pop();
                 }
+                else if (t == "~")
+                {
+                    // Unary minus has no left operand, so it completes nothing that is stacked
+                    // and pops nothing. "2^-2" becomes postfix 2 2 ~ ^, which is 0,25; popping
+                    // the ^ here would take it away from its exponent.
+                    ops.Push(t);
+                }
                 else if (IsOperator(t))
                 {
-                    // ^ and unary minus bind to the right, the others to the left.
-                    bool right = t == "^" || t == "~";
+                    // ^ binds to the right, the others to the left.
+                    bool right = t == "^";
                     // Pop while the stacked operator binds tighter, or binds equally and the
                     // incoming one is left-associative. So "2^3^2" keeps both ^ stacked and gives
                     // 2^(3^2) = 512, and "-2^2" becomes postfix 2 2 ^ ~, which is -4.
@@ -99,8 +110,8 @@
                 else if (IsOperator(t))
                 {
                     // b is popped first because it is the right operand, so postfix 5 2 - gives 3.
-                    // An operator lacking two operands, as in "2+", makes Pop throw
-                    // InvalidOperationException.
+                    // Infix2Postfix has already rejected an operator lacking an operand, as in
+                    // "2+", so both Pops find a value.
                     double b = values.Pop();
                     double a = values.Pop();
                     switch (t)
@@ -119,11 +130,43 @@
                 else
                     values.Push(double.Parse(t.Replace(',', '.'), CultureInfo.InvariantCulture));
             }
-            // Exactly one value must remain: an empty expression leaves none, and "2 3" leaves
-            // two.
+            // Exactly one value must remain. Tokens in proper order always leave one, so what
+            // fails here is an empty expression, which leaves none.
             if (values.Count != 1)
                 throw new FormatException("Malformed expression");
             Result = values.Pop();
+        }
+
+        // Checks that operands and operators alternate the way infix demands. Postfix cannot show
+        // this any more: "2 3 +" converts to the same list as "2+3" and would evaluate to 5.
+        private void CheckTokenOrder()
+        {
+            // True where an operand must come next: at the start, after an operator, after "(".
+            bool operandExpected = true;
+            for (int i = 0; i < infix.Count; i++)
+            {
+                string t = infix[i];
+                // A number, "(" and unary minus begin an operand. A binary operator and ")" need
+                // a finished operand on their left.
+                bool beginsOperand = t == "(" || t == "~" || (t != ")" && !IsOperator(t));
+                if (beginsOperand && !operandExpected)
+                    throw new FormatException("Missing operator before " + DescribeToken(i));
+                if (!beginsOperand && operandExpected)
+                    throw new FormatException("Missing operand before " + DescribeToken(i));
+                // Only a number or ")" finishes an operand.
+                operandExpected = t == "(" || IsOperator(t);
+            }
+            // An empty expression has no token to blame and is left to EvaluatePostfix.
+            if (operandExpected && infix.Count > 0)
+                throw new FormatException("Missing operand after " + DescribeToken(infix.Count - 1));
+        }
+
+        // Names an infix token for an error message, counting from 1. Unary minus is shown as the
+        // "-" that was typed, not as the internal "~".
+        private string DescribeToken(int index)
+        {
+            string t = infix[index] == "~" ? "-" : infix[index];
+            return "'" + t + "' (token " + (index + 1) + ")";
         }
 
         private static bool IsOperator(string t)
